A league always contains all ten of its country's teams, so a game that wants a shorter competition has no way to ask for one. Let whoever creates a league also say how many teams it has: any even number from 4 to 10. A smaller league keeps the teams that come first in the country's usual order. Any other size should be refused with an argument error that states the allowed sizes. Creating a league from a country alone must still give the same ten teams in the same order, and the per-country lists stay complete at every size.

At present the only thing a caller can choose about a league is its country. The constructor takes a Country, and initTeams finishes by passing the whole of australiaTeams, englandTeams or indiaTeams to teams.AddRange. Nothing between those two points lets a size in, so teams always ends up with ten entries. Someone who wants a quicker competition has to build the full league and then cut the public teams list by hand, which leaves every such caller to decide which sizes make sense and which teams to drop.

The size belongs in construction, because that is where teams is filled. I add a second constructor that takes the country and a team count, and make the existing one delegate to it with the full ten. The game creates its league with new League(country) and then sorts and loops over league.teams, so that form has to keep compiling and keep producing the same list. An overload gives me that more safely than an optional parameter, since the one-argument constructor remains a real member for anything that looks it up by signature.

For choosing the teams I take the first entries of the country's list. A random selection would give more variety, but then the same call could yield different leagues, and the order in which initTeams adds teams is already a deliberate, documented thing. The cost is that the teams at the end of each list are always the ones left out, so I say so in the comment on initTeams, where someone reordering the Add calls will read it.

Take India with a count of 8. Today that request cannot be expressed, and new League(Country.INDIA) puts all ten Indian teams in teams, ending with the ones from getPune and getCochin. With the count, indiaTeams.GetRange(0, 8) leaves exactly those two out and keeps the other eight in order. For the one-argument call the count is 10, so GetRange(0, 10) covers the entire list and teams comes out as it does now. GetRange copies references, so teams still shares its Team objects with the country's list.

The limits need some thought. Ten is the ceiling because each country has ten teams; a larger count would otherwise fail inside GetRange with a message about offsets that says nothing about leagues. I set the floor at four, since two teams are a single pairing rather than a league. I also insist on an even number: every league so far has ten teams, so the code that pairs them up has probably never met a round in which somebody sits out. Relaxing that later would break nobody, whereas tightening it could. A count of 7 or 12 therefore raises ArgumentOutOfRangeException, with the allowed range built from the two constants. The check comes first in the constructor, before any field is assigned.

I do not store the count in a field. The class is marked Serializable, and an additional instance field could alter what is written for a saved league, while teams.Count already gives the answer. The count travels to initTeams as a parameter instead, and the two limits are constants, which are not part of an instance's state. The three per-country lists keep all their teams whatever the size, since their comment promises that they are filled for every country. The comments that say teams receives the chosen country's ten do need rewording.

One thing has to be checked before any screen offers a small league: the player's own team should be picked from teams, not from the country's full list, or it may be one that was left out. Nothing changes there for existing callers, because they still get ten.

Tests should pin down that the one-argument league matches a league of ten for each country by team order, and that a size of 4 yields the first four entries of the country's list as the same objects. They should also confirm that indiaTeams still holds ten in an eight-team Indian league, and that 2, 7 and 12 are refused while 4 and 10 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a league for one country. The constructor sets the logo path and display name, then
- * initTeams creates ten teams for each of the three countries and copies the chosen country's ten
- * into teams. Any country other than Australia or England takes the India setup. Each factory
+ * initTeams creates ten teams for each of the three countries and copies the chosen country's
+ * teams into teams: all ten by default, or the first few when a smaller league is asked for. Any
+ * country other than Australia or England takes the India setup. Each factory
  * returns a new Team on every call, pairing a name, a location, one of the first ten team colours
  * and a logo resource path.
  */
@@ -18,13 +19,35 @@
 	public List<Team> teams = new List<Team>();
 	/// <summary>
 	/// The per-country lists are filled for all three countries whatever the league's country;
-	/// teams holds the same Team objects as the chosen country's list.
+	/// teams holds the same Team objects as the start of the chosen country's list, up to the
+	/// size of the league.
 	/// </summary>
 	public List<Team> indiaTeams = new List<Team>();
 	public List<Team> australiaTeams = new List<Team>();
 	public List<Team> englandTeams = new List<Team>();
 
-	public League(Country country) {
+	/// <summary>
+	/// Limits for the size of a league. MAX_TEAMS is the number of teams each country has, so it
+	/// must match the number of teams that initTeams adds to each per-country list.
+	/// </summary>
+	public const int MIN_TEAMS = 4;
+	public const int MAX_TEAMS = 10;
+
+	/// <summary>
+	/// Builds a full league with all of the country's teams.
+	/// </summary>
+	public League(Country country) : this(country, MAX_TEAMS) {
+	}
+
+	/// <summary>
+	/// Builds a league with the first teamCount teams of the country's list. teamCount must be
+	/// even, so that every team can have an opponent in each round.
+	/// </summary>
+	public League(Country country, int teamCount) {
+        if (teamCount < MIN_TEAMS || teamCount > MAX_TEAMS || teamCount % 2 != 0) {
+            throw new ArgumentOutOfRangeException("teamCount", teamCount,
+                "A league needs an even number of teams from " + MIN_TEAMS + " to " + MAX_TEAMS + ".");
+        }
 		this.country = country;
         // The chain tests AUSTRALIA, then ENGLAND, and sends every other country, including INDIA,
         // to the last branch.
@@ -39,7 +62,7 @@
             leagueName = "Indian Super Cup";
         }
         // initTeams reads country, so country must be assigned before this call.
-        initTeams();
+        initTeams(teamCount);
 	}
 
     public Sprite logoSprite {
@@ -184,8 +207,9 @@
 	/// <summary>
 	/// Add order sets each team's position in the lists and does not follow colour indexes:
 	/// Adelaide comes first but has colour 3, and England lists Middlesex fifth with colour 7.
-	/// </summary>
-	private void initTeams() {
+	/// It also decides who plays in a smaller league: the teams added last are left out.
+	/// </summary>
+	private void initTeams(int teamCount) {
         australiaTeams.Add(getAdelaide());
         australiaTeams.Add(getBrisbane());
         australiaTeams.Add(getCanberra());
@@ -219,17 +243,17 @@
         indiaTeams.Add(getPune());
         indiaTeams.Add(getCochin());
 
-        // Sets leagueLogo to the same path the constructor already chose, then copies the matching
-        // ten teams into teams.
+        // Sets leagueLogo to the same path the constructor already chose, then copies the first
+        // teamCount of the matching teams into teams. The per-country lists stay complete.
         if (country.Equals(Country.AUSTRALIA)) {
             leagueLogo = "league_logos/australia";
-            teams.AddRange(australiaTeams);
+            teams.AddRange(australiaTeams.GetRange(0, teamCount));
         } else if (country.Equals(Country.ENGLAND)){
             leagueLogo = "league_logos/england";
-            teams.AddRange(englandTeams);
+            teams.AddRange(englandTeams.GetRange(0, teamCount));
         } else {
             leagueLogo = "league_logos/india";
-            teams.AddRange(indiaTeams);
+            teams.AddRange(indiaTeams.GetRange(0, teamCount));
         }
     }
 }
